Three scene scripts need an AudioSource on their own object: the menu's Controller and Carselection, and the level's LEvelController. Today each builder makes the script and then adds the AudioSource by hand in a separate statement. That repeats the same two steps three times, and a new sound-playing script could easily be wired without its source. The scene builders should express "this script plays sound" in one step, with one definition of what that means. Every object must keep the same name, the same components and the same component order.

The scene builders follow a steady pattern. Most scripted objects come from the generic Add helper, which makes a named GameObject and attaches the script, and their public fields are then wired to objects made with Make. Three scripts break that one-step shape. Controller, Carselection and LEvelController each take two statements: the Add call, then a reach through the returned component's gameObject to attach an AudioSource.

The cause is plain. Add only knows how to attach one component, and these three scripts need a second one next to them. So the second component is bolted on at each call site. The three pairs are identical apart from the type and the name. They sit in two different builders, so nothing ties them together. A fourth sound-playing script would have to remember the extra line, and forgetting it would probably only show up when that script looks for its source at runtime.

I want a sibling of Add with the same constraint, T : Component, new (). It calls Add for the script and then attaches the AudioSource to the same game object. It returns the script, so each call site stays a single declaration that reads like its neighbours. Add itself stays as it is. Most objects in the scenes, such as the Spawner, the chain, CahngeRccControl, the orbiter and the sliders, need no sound, and quietly giving them an AudioSource would change what "show" and the tests find on them.

I also considered two other shapes. One is an optional flag on Add. That would make every Add call site ambiguous to read, and the constraint already used by Add would spread a boolean through calls that never need it. The other is a post-pass that walks the scene and adds sources to known script types. That would move the knowledge away from where each object is built and break the file's rule that creation order is the order lookups see. A small named helper, placed right after Add, keeps the order explicit and local.

Order is the edge case that matters. Today the script is attached first and the AudioSource second, on an object that Make has already set active. The helper does the same two steps in the same order on the same object. The Controller object named "Controller" ends up holding Controller and then AudioSource. The Carselection object holds Carselection and then AudioSource, and "LEvelController" holds LEvelController and then AudioSource. If attaching a script to an active object runs its Awake immediately, as Player probably does, that Awake still runs before the source exists. That is exactly what happens today. I am not changing it, because changing it would be a behaviour change hidden inside a tidy-up.

No other objects are involved. The menus array is still assigned to both c and s after they are made, and the later field wiring uses the same local variables with the same types. The level's l is still a LEvelController, and its pauseMenu, loadingObj and Cam_Object assignments follow unchanged. Scenes.Register keeps its signature, so Program and the tests, which only call Register, see exactly the same scenes. The helper is private to the class like Add and Make. I put a comment above it that names the three scripts, so a reader knows why it exists apart from Add.

Take one example. Loading scene 1 today creates "start screen" through "rate dialog", then "Controller" with Controller plus AudioSource, then the lock objects and the rest, then "Carselection" with Carselection plus AudioSource. After the refactor the object list, names, active flags and per-object component lists are identical, in the same sequence. Loading scene 2 likewise yields "LEvelController" carrying LEvelController then AudioSource, followed by "pause menu" and "loading", both inactive.

The existing tests should keep passing untouched. One check would pin the intent down: load scenes 1 and 2, then assert that the three controller objects each carry exactly one AudioSource and that the script comes before it. That check would fail if a future builder dropped the source or swapped the order.

@@ -22,8 +22,7 @@
 		// Controller and Carselection get the same panel array, so either can switch screens; only
 		// the start screen begins active.
 		GameObject[] menus = { Make ("start screen"), Make ("car selection", false), Make ("level selection", false), Make ("loading", false), Make ("rate dialog", false) };
-		Controller c = Add<Controller> ("Controller");
-		c.gameObject.AddComponent<AudioSource> ();
+		Controller c = AddWithAudio<Controller> ("Controller");
 		c.menus = menus;
 		// Twenty active objects named "lock 0" to "lock 19".
 		c.lockSprite = Make ("lock", 20, true);
@@ -33,8 +32,7 @@
 		c.muteButton = Make ("mute button");
 		c.askToQuit = Make ("quit dialog", false);
 		c.AskToRate = Make ("rate prompt", false);
-		Carselection s = Add<Carselection> ("Carselection");
-		s.gameObject.AddComponent<AudioSource> ();
+		Carselection s = AddWithAudio<Carselection> ("Carselection");
 		s.menus = menus;
 		// "car 0" to "car 3", all active when built.
 		s.cars = Make ("car", 4, true);
@@ -53,8 +51,7 @@
 
 	static void Level ()
 	{
-		LEvelController l = Add<LEvelController> ("LEvelController");
-		l.gameObject.AddComponent<AudioSource> ();
+		LEvelController l = AddWithAudio<LEvelController> ("LEvelController");
 		l.pauseMenu = Make ("pause menu", false);
 		l.loadingObj = Make ("loading", false);
 		l.Cam_Object = Make ("RCC camera");
@@ -138,4 +135,13 @@
 	}
 
 	static T Add<T> (string name) where T : Component, new () { return Make (name).AddComponent<T> (); }
+
+	static T AddWithAudio<T> (string name) where T : Component, new ()
+	{
+		// The scripts that play sound (Controller, Carselection, LEvelController) get an AudioSource
+		// on their own object, attached after the script so component order stays script first.
+		T t = Add<T> (name);
+		t.gameObject.AddComponent<AudioSource> ();
+		return t;
+	}
 }
